The H42 project content view reads its charge configuration and CSV measurement data only when the view is loaded. If new measurements arrive while it is open, the user has to leave the view and come back to see them. Offer a reload that the view can bind as ReloadChargesCommand. It should read the data again, return to the default project and charge as loading does, refresh the charge list and show that charge's details. A reload requested while data is still being read should do nothing, and views should be able to bind to IsLoadingCharges.

The only route to fresh data in this view model is OnLoadedCommand. It resolves the extractor, asks for raw CSV data, awaits ExtractAllH42ChargenConfigAndCsvDatenAsync, and then picks the default project and charge. That sequence is bound to the view being loaded, so anything written to disk afterwards stays out of sight until the view is loaded again. For a screen whose whole purpose is showing measurements, that is an awkward gap.

The simplest idea is to let a reload button execute LoadedCommand. I don't want that. The handler also deals with the process-wide subscription, which belongs to first use of the view and not to a user asking for new data. It has no protection against being started twice in quick succession either, and a button invites exactly that. A separate command that shares the reading part says more clearly what happens and leaves room for its own rules.

So I pull the reading and the default selection into LoadChargesAsync, and the final display step into ShowLoadedChargeDetails. OnLoadedCommand calls the first, goes on to its subscription check, and then calls the second. The order for an ordinary load is therefore what it is today: extraction, default project, default charge, subscription, details. That matters because selecting a charge may raise events, and on the first load the selection currently comes before the subscription check.

LoadChargesAsync still sets SetShouldLoadRawCsvMessdaten(true) before every extraction. I can't tell from here whether the extractor resets that setting, so setting it each time is the safe choice, and it is also what each load does now. The null-conditional on CurrentProject stays as well: with no current project, charge selection is skipped on a reload just as on a load.

The new piece of state is whether data is being read. A plain bool looks sufficient but goes wrong when loads overlap, and nothing in OnLoadedCommand prevents the loaded event from arriving twice. Suppose two loads start and the first finishes early. A bool goes true, true, then false while the second extraction is still running. With a counter the values run 1, 2, 1, 0, and IsLoadingCharges, which is simply a test for greater than zero, turns false only at the end. I decrement in a finally block so that a failing extraction can't leave the view model looking busy for good.

Take one concrete sequence. The view is open and its load has finished, so the counter is 0. The user triggers a reload: the counter becomes 1, IsLoadingCharges reads true, and the extraction runs. A second click now finds true and returns at once. When the extraction and default selection are done the counter is back at 0, and a third click starts a new read. Under the present code there is no command to click at all, and executing LoadedCommand twice would start two extractions on the same application object.

I considered putting the check into the command's predicate, so that the button greys itself out. The predicates here all return true, and I don't know how BrarerixDelegateCommand announces a change in its executable state. If it is asked while a load runs and never asked again, the button could stay disabled after the load is over. Returning early in the handler has no such trap. A view that wants a disabled button can bind to IsLoadingCharges, for which I raise a change notification at the start and at the end of each read. The constructor comment that counts three commands has to say four, and it now also says where an overlapping reload is turned away.

After a reload the charge list has to follow the data, so the handler calls RaiseChargesRelatedCommandChanged before showing details. The view's code-behind already calls that same method, and it probably refreshes both the command states and the default charge view. The ordinary load doesn't call it today and I leave that alone, because the request is about reloading and a load should keep behaving as it does.

A reload goes back to the default project and charge rather than to the one the user was looking at. Keeping the selection would be friendlier, but the extraction probably builds new charge objects, and matching old ones to new ones needs an identity that this class has no established way to obtain. Going through the same default selection is predictable, and the task states it openly, so nobody should be surprised by it.

Because a reload is an explicit request, the handler switches on the busy indicator and switches it off in a finally block. One detail should still be checked: the handler behind ChargeDetailsUpdating probably toggles the same indicator, so if selecting the default charge raises that event, the indicator may go off slightly before the details are shown. By then the long extraction is over, so I accept that. An exception from the extractor still surfaces from an async void handler, as it does on a load, only with the indicator and the counter cleaned up first.

One overlap remains. If the loaded event arrives while a reload is running, the load still goes ahead, since I don't want to make a load silently skip work that it does today. The counter reports that case correctly, and the outcome is no different in kind from two loads overlapping now. The code-behind creates the view model with its parameterless constructor and uses BrarerixApp and ProjectManagerVM, and none of that needs to change.

Tests should use an extractor whose task can be completed by hand. Executing the reload twice before completion should give one extraction call, with IsLoadingCharges true in between and false afterwards. A further reload should extract again. An extractor that fails should still leave IsLoadingCharges false. Two overlapping loads should keep it true until both are finished. Finally, an ordinary load should still extract, select the defaults and show the details in that order.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 
+using System.Threading.Tasks;
 using DraveLio.Core.UserControls.Library;
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.AppEvents;
@@ -31,6 +32,12 @@
         private ProjectChargesListViewModel m_ProjectManagerVM;
 
         /// <summary>
+        /// Number of loads under way. A count, because the view can be loaded again before an
+        /// earlier load has finished.
+        /// </summary>
+        private int m_RunningChargeLoads;
+
+        /// <summary>
         /// Static, so it is shared by every instance. Nothing shown resets it, so the first
         /// subscription stays in place for the life of the process.
         /// </summary>
@@ -45,10 +52,12 @@
             // Built in the constructor from the shared application object, so
             // AppDataContext.BrarerixApp must already be set when this view model is created.
             ProjectManagerVM = new ProjectChargesListViewModel(BrarerixApp);
-            // All three commands are always executable because their predicates return true.
+            // All four commands are always executable because their predicates return true.
+            // A reload requested during a running load is turned away in its handler.
             LoadedCommand = new BrarerixDelegateCommand(OnLoadedCommand, (p) => { return true; });
             DeleteExistingChargeCommand = new BrarerixDelegateCommand(OnDeleteExistingChargeCommand, (p) => true);
             LoadedDeleteChargeCommand = new BrarerixDelegateCommand(OnLoadedDeleteChargeCommand, (p) => true);
+            ReloadChargesCommand = new BrarerixDelegateCommand(OnReloadChargesCommand, (p) => true);
         }
 
         #endregion Public Constructors
@@ -61,6 +70,10 @@
         /// object is current. It returns null when that object is of another type.
         /// </summary>
         public ABrarerixBlueSeriesApplication BrarerixApp => AppDataContext.BrarerixApp as ABrarerixBlueSeriesApplication;
+        /// <summary>
+        /// True while charge configuration and measurement data are being read.
+        /// </summary>
+        public bool IsLoadingCharges => m_RunningChargeLoads > 0;
         public bool IsRadBusyIndeterminate => BrarerixApp.ProgressBar.IsRadBusyIndeterminate;
         public BrarerixDelegateCommand LoadedCommand { get; }
         public BrarerixDelegateCommand LoadedDeleteChargeCommand { get; }
@@ -73,6 +86,12 @@
             set { SetProperty(ref m_ProjectManagerVM, value); }
         }
 
+        /// <summary>
+        /// Reads the charge data again while the view stays open and returns to the default
+        /// project and charge. Does nothing while a load is still running.
+        /// </summary>
+        public BrarerixDelegateCommand ReloadChargesCommand { get; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -102,18 +121,33 @@
            RaiseChargesRelatedCommandChanged();
         }
 
+        private async Task LoadChargesAsync()
+        {
+            m_RunningChargeLoads++;
+            OnNotifyPropertyChanged(nameof(this.IsLoadingCharges));
+            try
+            {
+                IProjectMessdatenExtractor projektMessdatenExtractor = DialogIoc.Instance.Resolve<IProjectMessdatenExtractor>();
+                // Set before the extraction call, which receives this same application object.
+                BrarerixApp.SetShouldLoadRawCsvMessdaten(true);
+                await projektMessdatenExtractor.ExtractAllH42ChargenConfigAndCsvDatenAsync(this.BrarerixApp);
+                // Runs only after the awaited extraction completes, so the default project and
+                // charge are chosen from the freshly loaded data.
+                BrarerixApp.SetDefaultProjectSelected();
+                // The null-conditionals skip charge selection when there is no application or no
+                // current project.
+                BrarerixApp?.CurrentProject?.SetDefaultSelectedCharge();
+            }
+            finally
+            {
+                m_RunningChargeLoads--;
+                OnNotifyPropertyChanged(nameof(this.IsLoadingCharges));
+            }
+        }
+
         private async void OnLoadedCommand(object obj)
         {
-            IProjectMessdatenExtractor projektMessdatenExtractor = DialogIoc.Instance.Resolve<IProjectMessdatenExtractor>();
-            // Set before the extraction call, which receives this same application object.
-            BrarerixApp.SetShouldLoadRawCsvMessdaten(true);
-            await projektMessdatenExtractor.ExtractAllH42ChargenConfigAndCsvDatenAsync(this.BrarerixApp);
-            // Runs only after the awaited extraction completes, so the default project and charge
-            // are chosen from the freshly loaded data.
-            BrarerixApp.SetDefaultProjectSelected();
-            // The null-conditionals skip charge selection when there is no application or no
-            // current project.
-            BrarerixApp?.CurrentProject?.SetDefaultSelectedCharge();
+            await LoadChargesAsync();
 
             // Subscribed only once, so a view loaded twice or a new view model does not add a
             // second handler.
@@ -131,6 +165,31 @@
                 };
             }
 
+            ShowLoadedChargeDetails();
+        }
+
+        private async void OnReloadChargesCommand(object obj)
+        {
+            if (IsLoadingCharges)
+            {
+                return;
+            }
+
+            DialogViewsState.EnableRadBusyIndicator();
+            try
+            {
+                await LoadChargesAsync();
+                RaiseChargesRelatedCommandChanged();
+                ShowLoadedChargeDetails();
+            }
+            finally
+            {
+                DialogViewsState.DisableRadBusyIndicator();
+            }
+        }
+
+        private void ShowLoadedChargeDetails()
+        {
             // Shows details for the charge just selected right away, without waiting for a
             // ChargeDetailsUpdating event.
             var messdatenService = DialogIoc.Instance.Resolve<IAppMeasurementDataDisplayService>();
